Every placeholder sound the scene builders make is silent. The audio clips come out as the right length but hold nothing, so while the game runs on its stand-in art, no effect, loop, shake or music track can be heard, and nobody can check by ear that the right sound fires at the right moment. Each generated clip should carry a quiet tone whose pitch follows from its name and is the same on every run. One-shots should start and stop without clicks, and loops should repeat without an audible seam.

The helper class exists so the game can run without real assets. It makes objects, quads with a plain diffuse material, particle prefabs and audio clips. The visual stand-ins are at least visible. The audio stand-ins are not audible. `Clip` calls `AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false)` and returns the result. Nothing ever writes sample data into it, so every clip is a buffer of zeros. An `SAEffect` can be triggered and an `SALoop` started, and either way the speakers stay quiet. That makes the whole audio side of the game untestable by ear.

Several callers go through `Clip`. `Sounds` gives every `SAEffect` field of an audio hub a 0.3 second clip and every `SALoop` field a 2 second clip. The kitchen scene makes a 0.3 second shake clip per item. The title scene builds 30 second music tracks. None of them can tell whether the right sound plays at the right moment, whether a loop actually starts or stops, or whether two effects get swapped. A clip only has to be heard to answer all of that, and it must be distinguishable from its neighbours.

So the change is to fill each clip with a tone whose pitch comes from the clip's name. Names are already unique enough: `Sounds` uses the field name, the shake clips use the item name plus "Shake", and music uses the track name. Keying pitch to the name means "Sizzle" and "Chop" sound different and always sound the same from run to run. That matters more than variety. Someone listening needs to learn which pitch belongs to which event.

The hash has to be stable. `string.GetHashCode` is not guaranteed to give the same value on every runtime or platform, so a pitch built from it could shift between a desktop run and a device run. I will write a small FNV-style loop over the characters instead: start at 2166136261, xor in each char, multiply by 16777619, all in `uint` so it wraps. `hash % 24` then picks one of two octaves of semitones above 220 Hz, from 220 Hz up to about 830 Hz. That range is audible on small speakers and not shrill. I am making this `Pitch(string)` public, since a scene builder may want to know or reuse the pitch of a name. Nothing depends on it yet.

Loops and one-shots need different treatment, and that is the part the current signature cannot express. A one-shot that starts at full amplitude clicks at both ends. It wants a short ramp in and out, and 220 samples, about five milliseconds at 44100 Hz, is enough. A loop must not fade, or it pulses at its length. It must also end where it began. A sine of an arbitrary frequency over an arbitrary length leaves a jump at the wrap point. So for a loop I round the number of cycles in the clip to a whole number, at least one, and derive the phase from `cycles * i / length`. Sample `length` would then equal sample 0, and the wrap is seamless.

I considered guessing loop-ness inside `Clip` from the length, for example treating anything of a second or more as a loop. That would misfire on the 30 second music tracks, which want a clean end, and on any longer one-shot. The caller knows what the clip is for, so it should say so. I add an overload `Clip(name, seconds, loop)`. The existing `Clip(name, seconds)` keeps its signature and becomes the one-shot case, so the shake clips, the music tracks and the effect line in `Sounds` compile unchanged and now get faded tones. Only the loop line in `Sounds` changes, to pass `true`.

The rate of 44100 appears twice in the current `Clip` call. With the sample generation also needing it, I lift it into a `Rate` constant. The peak level goes into `Level` and the fade length into `Fade`. The class summary says the clips are "short generated clips", which stays true but now undersells them. I extend it to say each is a quiet tone of its own pitch. The `Sounds` summary gains a sentence that effects fade while loops repeat seamlessly. Otherwise it would no longer describe what that method hands out.

The sample loop itself is small. It fills a `float[]` of the clip's length. The gain is `Level` scaled by `i / fade` in the lead-in and by `(length - 1 - i) / fade` in the tail. It writes `gain * sin(2π · phase)` and hands the array to `clip.SetData(data, 0)`. The fade is `Mathf.Min(Fade, length / 2)`, so on a very short clip the two ramps meet in the middle rather than overlapping. For a loop the fade is 0. Both ramp branches then test `< 0` and never fire, so there is no division by zero. The divisions only happen when `fade` is positive.

Precision needs care for the long tracks. A 30 second clip at 830 Hz holds about 25000 cycles, and `2π * cycles * i / length` in single precision reaches around 150000 radians, where a float's spacing starts to smear the phase audibly. I compute the phase in `double`, keep only its fractional part with `phase - (long)phase`, and only then go to float for `Mathf.Sin`. That needs nothing beyond what is already imported, and the sine argument always stays below 2π.

Take a 0.3 second effect. Today `(int)(44100 * 0.3f)` gives 13230 samples, all zero. With the new code the length is the same 13230 samples, computed with `Rate` in place of the literal. The first 220 rise from 0 to 0.2 peak, the middle holds a sine at the name's pitch, and the last 220 fall back to 0. Now a 2 second loop whose name hashes to semitone 4. The pitch is 220 · 2^(4/12) ≈ 277.18 Hz. Over 88200 samples that is about 554.37 cycles, which rounds to 554. The loop then sounds at exactly 277 Hz, and its last sample leads smoothly into its first. Today the same loop is 88200 zeros.

Some behaviour must not move. Clip lengths, the channel count, the rate and the non-streaming flag are unchanged, so anything that reads `clip.length` or `samples` sees what it saw before. A zero-second request still reaches `AudioClip.Create` with a length of 0, exactly as it does now. I am deliberately not adding a guard for that, since it would change what such a call does and nothing asks for it. The clip names given to `Create` are unchanged too.

The quads, particle prefabs, walls and meshes are untouched. Their placeholders already do their job, and mixing visual tinting into this would blur the one purpose, which is making the stand-in audio audible and recognisable.

A test should pin a few things down. `Pitch` of a given string returns the same value across calls, and it always lies in [220, 220 · 2^(23/12)]. A one-shot's first sample and last sample are both 0. A loop's first sample is 0, and the sample that would follow its last, computed with the same formula, equals it. No sample's magnitude exceeds `Level`. `Clip(name, s)` and `Clip(name, s, false)` give identical data. Beyond that, it is worth checking by ear that the existing `SALoop` components actually loop the new clips without a tick, which probably depends only on the clip and not on anything in those components.

@@ -4,10 +4,19 @@
 
 /// <summary>
 /// What a scene file would hold besides the game's classes: objects, blank placeholder art and
-/// short generated clips.
+/// short generated clips, each a quiet tone of its own pitch so that every sound can be told apart by ear.
 /// </summary>
 public static class Art
 {
+	/// <summary>The sample rate of every generated clip.</summary>
+	const int Rate = 44100;
+
+	/// <summary>The peak level of a generated tone, well below full scale.</summary>
+	const float Level = 0.2f;
+
+	/// <summary>Samples over which a one-shot fades in and out, about five milliseconds, so it starts and stops without a click.</summary>
+	const int Fade = 220;
+
 	public static GameObject Object(string name, Transform parent, Vector3 localPosition)
 	{
 		GameObject go = new GameObject(name);
@@ -44,9 +53,59 @@
 		return mesh;
 	}
 
+	/// <summary>A one-shot clip: a tone pitched after the name, faded at both ends.</summary>
 	public static AudioClip Clip(string name, float seconds)
 	{
-		return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+		return Clip(name, seconds, false);
+	}
+
+	/// <summary>
+	/// A clip holding a tone pitched after its name. A looping clip holds a whole number of cycles and no fade,
+	/// so its last sample runs into its first without a seam; a one-shot fades in and out instead.
+	/// </summary>
+	public static AudioClip Clip(string name, float seconds, bool loop)
+	{
+		int length = (int)(Rate * seconds);
+		AudioClip clip = AudioClip.Create(name, length, 1, Rate, false);
+		clip.SetData(Tone(Pitch(name), length, loop), 0);
+		return clip;
+	}
+
+	/// <summary>
+	/// A pitch for a name: one of two octaves of semitones above 220 Hz, picked by a hash of the name
+	/// that, unlike string.GetHashCode, is the same on every run and platform.
+	/// </summary>
+	public static float Pitch(string name)
+	{
+		uint hash = 2166136261;
+		foreach (char c in name)
+			hash = (hash ^ c) * 16777619;
+		return 220f * Mathf.Pow(2, hash % 24 / 12f);
+	}
+
+	/// <summary>
+	/// Samples of a sine at about the given frequency. A loop rounds the frequency to a whole number of cycles
+	/// over the length; a one-shot ramps up over its first samples and down over its last.
+	/// </summary>
+	static float[] Tone(float frequency, int length, bool loop)
+	{
+		float[] data = new float[length];
+		float cycles = frequency * length / Rate;
+		if (loop)
+			cycles = Mathf.Max(1, Mathf.Round(cycles));
+		int fade = loop ? 0 : Mathf.Min(Fade, length / 2);
+		for (int i = 0; i < length; i++)
+		{
+			float gain = Level;
+			if (i < fade)
+				gain *= (float)i / fade;
+			else if (length - 1 - i < fade)
+				gain *= (float)(length - 1 - i) / fade;
+			// The phase in whole cycles, kept in double and cut to its fraction so long clips stay in tune.
+			double phase = (double)cycles * i / length;
+			data[i] = gain * Mathf.Sin(2 * Mathf.PI * (float)(phase - (long)phase));
+		}
+		return data;
 	}
 
 	public static ParticleSystem Particles(string name, Transform parent, Vector3 localPosition)
@@ -54,7 +113,10 @@
 		return Object(name, parent, localPosition).AddComponent<ParticleSystem>();
 	}
 
-	/// <summary>Gives every SAEffect and SALoop field of an audio hub a sound of its own, named after the field.</summary>
+	/// <summary>
+	/// Gives every SAEffect and SALoop field of an audio hub a sound of its own, named and pitched after the field.
+	/// Effects fade in and out; loops repeat without a seam.
+	/// </summary>
 	public static void Sounds(MonoBehaviour hub)
 	{
 		foreach (FieldInfo field in hub.GetType().GetFields())
@@ -68,7 +130,7 @@
 			else if (field.FieldType == typeof(SALoop))
 			{
 				SALoop loop = Object(field.Name + "Sound", hub.transform, Vector3.zero).AddComponent<SALoop>();
-				loop.Clip = Clip(field.Name, 2f);
+				loop.Clip = Clip(field.Name, 2f, true);
 				field.SetValue(hub, loop);
 			}
 		}
